The read-only results and the equality check of the Raman standard are written in a long, dated style. One-line comparisons sit inside nested getters, the combined pass rule is spelled out three times, once positively and twice negated, and equality is built up through a running flag with hand-written null branches. A reader has to work through many lines to confirm a simple rule, and a later change to that rule could easily miss a copy. Please make these members short and direct, with the combined rule stated once. Every value, text and result must stay exactly as it is today.

I start from what these members compute. A Raman standard passes on position when the distance between Wavenumber and Position is at most SpecTolerance, and on intensity when the check is skipped or the distance between Intensity and SpecIntensity is at most SpecIntensityTolerance. Those two booleans drive the flag the constructor stores, the Result text and the three integer results. The rules are small, but the code around them is not, and that mismatch is the whole problem I want to fix.

The combined rule is the worst case. The constructor asks whether both checks hold and then assigns true or false in two branches, which is simply the condition written again. Result and ResultOverall ask the opposite question, whether either check fails, and return early. All three agree today, but I have to apply De Morgan in my head to see it, and anyone adding a third check would have to find three places and get the negation right in two of them.

So I give the combination one private home, _passedOverall, next to the two checks it joins. It follows the naming of _passedExcitation and _passedIntensity, which are already computed properties with a leading underscore, and it pairs with the public ResultOverall. I would not have picked the underscore for a computed property myself, but renaming the existing two is a separate matter, and one odd newcomer beside them would be worse than a consistent trio.

One distinction must survive: _passed is stored, while the checks are evaluated on each read. Suppose the constructor stores true and someone afterwards moves Position out of tolerance. Result reports FAILED, yet Passed still holds true, and ToString prints the stored value. It is tempting to turn everything into one computed answer, but that changes what callers get and probably what is written to saved calibration data. I therefore keep ToString on Passed, keep Result on the live checks, and put a comment on _passedOverall that says how the two differ.

In the constructor, the assignment becomes a single line that stores _passedOverall in _passed. Its position matters, because the intensity check reads the skip flag, and SkipIntensity is set just before. I leave the assignment last, so the flag is computed from the same finished state as now. Calling the setter of Passed instead of writing the field would add nothing here, so I keep writing the field directly.

A concrete input confirms the position rule. With a nominal shift of 1001.4, a position of 1001.0 and a tolerance of 0.5, the distance is about 0.4, so _passedExcitation is true. If intensity is skipped, _passedIntensity is true as well. Under the present lines the constructor takes its first branch and stores true, Result falls through to PASSED and ResultOverall to the Pass value. Under the new lines _passedOverall is true, so all three give the same answers.

A failing input exercises the other side. Take the same position data with the intensity check on, a specified intensity of 100, a measured one of 80 and an intensity tolerance of 10. The distance of 20 exceeds 10, so the intensity check is false. Today Result returns FAILED from its early exit, ResultIntensity and ResultOverall return the Fail value, and ResultExcitation returns Pass. With the conditional expressions each property picks the same side from the same boolean, and DeviationIntensity is still -20.

That sign deserves a remark. The summary above DeviationIntensity speaks of deducting the measured intensity from the target, whereas the code subtracts SpecIntensity from Intensity. I leave both the subtraction and the sentence alone. Flipping the operands would change numbers that reports may already rely on, and settling the wording is a documentation question that has nothing to do with how the getter is written.

For the integer results I considered a small helper that maps a boolean to the Pass or Fail number. With three uses, each now a single conditional, the helper would only send the reader to another place to learn something the line already says. I write the conditional inline and cast the chosen TypeTestResult once. The properties remain int, so nothing that reads them as numbers has to change.

ToString moves from string.Format to an interpolated string. Both format the wavenumber with the current culture, so the output does not shift between a decimal point and a comma on any machine. With a point as the separator, a passed standard at 1001.4 still reads 1001.4 cm-1 - PASSED. The conditional inside the interpolation needs parentheses, since its colon would otherwise be taken as the start of a format specifier.

Equality is the longest stretch. It starts a flag at true, folds each comparison into it with &=, and handles _formatVersion and _name in separate null branches. The static string.Equals already does what those branches do: two nulls are equal, one null is not, and otherwise the comparison is ordinal. With that, the whole method is one conjunction that begins with other != null. The null test has to come first, because && then protects the field reads that follow.

Short-circuiting does skip comparisons that &= always performed, but these are plain field reads without side effects, so only the amount of work differs. The doubles keep the == operator on purpose. Switching to double.Equals would make two NaN values equal, which they are not today. A standard with a null name still equals another with a null name when the rest matches, and differs from one named differently or not null.

On callers, the laser wavelength calibration sorts a report by Wavenumber and the spectrometer code clones a list through CloneCollection; neither signature is touched. The public properties keep their names, types and XmlIgnore attributes. Expression-bodied members and interpolation need C# 6, which the project probably has, though that should be checked. I avoid expression-bodied accessors, because those ask for C# 7 and gain nothing for members that only have a getter.

Tests should pin the behaviour rather than the shape. I would cover the passing and failing inputs above, a skipped intensity that would otherwise fail, and a standard whose Position is moved after construction so that Result and Passed disagree. For equality, I would compare against null, then two null names, then one null name, and then a pair differing in a single field for each field. All of these should give identical answers before and after.

@@ -25,20 +25,18 @@
       private bool _interp;
       private bool _passed;
 
-      private bool _passedExcitation {
-         get {
-            // Uses the same kind of distance check as the lamp. For example, a nominal shift of
-            // 1001.4 and a position of 1001.0 with a tolerance of 0.5 pass.
-            return Math.Abs(Wavenumber - Position) <= SpecTolerance;
-         }
-      }
+      // Uses the same kind of distance check as the lamp. For example, a nominal shift of
+      // 1001.4 and a position of 1001.0 with a tolerance of 0.5 pass.
+      private bool _passedExcitation => Math.Abs(Wavenumber - Position) <= SpecTolerance;
 
       // Skipped intensity means that either there is no intensity calibration device or the calibration needs to be retrieved by the respective instrument/sensor, otherwise the intensity is compared by the standard.
-      private bool _passedIntensity {
-         // When intensity is skipped, the intensity check always passes, so only the position
-         // decides Passed.
-         get { return this._skipped || Math.Abs(Intensity - SpecIntensity) <= SpecIntensityTolerance; }
-      }
+      // When intensity is skipped, the intensity check always passes, so only the position
+      // decides Passed.
+      private bool _passedIntensity => _skipped || Math.Abs(Intensity - SpecIntensity) <= SpecIntensityTolerance;
+
+      // Verdict on the current values. It is worked out on every read, while _passed keeps
+      // whatever was stored last.
+      private bool _passedOverall => _passedExcitation && _passedIntensity;
       #endregion Field Default Values
 
 
@@ -70,12 +68,7 @@
          // keeps it on.
          SkipIntensity = checkIntensity == 0.0;
 
-         if (this._passedExcitation && this._passedIntensity) {
-            this._passed = true;
-         }
-         else {
-            this._passed = false;
-         } 
+         _passed = _passedOverall;
       }
 
       public StandardRaman() {
@@ -211,70 +204,30 @@
       /// A values close to zero proves good dispersion match (alignment).
       /// </summary>
       [XmlIgnore]
-      public double Deviation {
-         get {
-            return Position - Wavenumber;
-         }
-      }
+      public double Deviation => Position - Wavenumber;
 
 
       /// <summary>
       /// Intensity deviation calculated by deducting measured intensity from the nominal defined target.
       /// </summary>
       [XmlIgnore]
-      public double DeviationIntensity {
-         get {
-            return Intensity - SpecIntensity;
-         }
-      }
+      public double DeviationIntensity => Intensity - SpecIntensity;
 
       /// <summary>
       /// Returns "PASSED" if this standard raman is let positively bound by the allowed limits.
       /// Returns "FAILED" if any desired limit is not satisified.
       /// </summary>
       [XmlIgnore]
-      public string Result {
-         get {
-            if (!this._passedExcitation || !this._passedIntensity) {
-               return "FAILED";
-            }
-
-            return "PASSED";
-         }
-      }
-
-      [XmlIgnore]
-      public int ResultOverall {
-         get {
-            if (!this._passedExcitation || !this._passedIntensity) {
-               return (int)TypeTestResult.Fail;
-            }
-
-            return (int)TypeTestResult.Pass;
-         }
-      }
-
-      [XmlIgnore]
-      public int ResultExcitation {
-         get {
-            if (!this._passedExcitation) {
-               return (int)TypeTestResult.Fail;
-            }
-
-            return (int)TypeTestResult.Pass;
-         }
-      }
-
-      [XmlIgnore]
-      public int ResultIntensity {
-         get {
-            if (!this._passedIntensity) {
-               return (int)TypeTestResult.Fail;
-            }
-
-            return (int)TypeTestResult.Pass;
-         }
-      }
+      public string Result => _passedOverall ? "PASSED" : "FAILED";
+
+      [XmlIgnore]
+      public int ResultOverall => (int)(_passedOverall ? TypeTestResult.Pass : TypeTestResult.Fail);
+
+      [XmlIgnore]
+      public int ResultExcitation => (int)(_passedExcitation ? TypeTestResult.Pass : TypeTestResult.Fail);
+
+      [XmlIgnore]
+      public int ResultIntensity => (int)(_passedIntensity ? TypeTestResult.Pass : TypeTestResult.Fail);
       #endregion Method Results
 
 
@@ -284,9 +237,7 @@
 
       #region Public Methods
 
-      public override string ToString() {
-         return string.Format("{0} cm-1 - {1}", this.Wavenumber, this.Passed ? "PASSED" : "FAILED");
-      }
+      public override string ToString() => $"{Wavenumber} cm-1 - {(Passed ? "PASSED" : "FAILED")}";
 
       /// <summary>
       /// Creates a deep copy collection of the standards in given enumerable collection.
@@ -318,39 +269,18 @@
      
 
       public bool Equals(StandardRaman other) {
-         if (other == null) {
-            return false;
-         }
-
-         bool result = true;
-
-
-         if (_formatVersion == null) {
-            result &= other._formatVersion == null;
-         }
-         else {
-            result &= _formatVersion.Equals(other._formatVersion);
-         }
-
-
-         result &= _wavenumber   == other._wavenumber;
-         result &= _position     == other._position;
-         result &= _tolerance    == other._tolerance;
-         result &= _interp       == other._interp;
-         result &= _intensity    == other._intensity;
-         result &= _specIntensity == other._specIntensity;
-         result &= _specIntensityTolerance == other._specIntensityTolerance;
-         result &= _skipped      == other._skipped;
-         result &= _passed       == other._passed;
-         
-         if (_name == null) {
-            result &= other._name == null;
-         }
-         else {
-            result &= _name.Equals(other._name);
-         }
-
-         return result;
+         return other != null
+            && string.Equals(_formatVersion, other._formatVersion)
+            && _wavenumber == other._wavenumber
+            && _position == other._position
+            && _tolerance == other._tolerance
+            && _interp == other._interp
+            && _intensity == other._intensity
+            && _specIntensity == other._specIntensity
+            && _specIntensityTolerance == other._specIntensityTolerance
+            && _skipped == other._skipped
+            && _passed == other._passed
+            && string.Equals(_name, other._name);
       }
 
 
